The six alert service names each repeat the whole namespace path of the SDK class, which buries the only part that differs, the member name. Make that group short enough to check at a glance, with every name keeping its present value for callers.

Each of the six SERVLET_ fields reads the SDK member of the same name, and each spells out the full path to the SDK's UserAlertBean first. The path is identical six times, so the only thing worth checking, that the name on the left matches the one on the right, sits at the far end of a long line. Pairing SERVLET_PREADD_USERALERT with SERVLET_ADD_USERALERT by mistake would compile and be easy to miss.

The path cannot simply be shortened to UserAlertBean. Inside this class that name means the class itself, so a field such as f_Id would be assigned from itself while still unset and stay null. An ordinary using directive for the SDK namespace does not help, because the enclosing class still wins the lookup. A using alias with a distinct name does: SdkUserAlertBean states the path once and cannot be confused with the local class. A helper that looks members up by string would also be shorter, but it would turn a misspelt member from a compile error into a runtime one.

I limit this to the service names, which form a group of their own under one summary; the column names can keep the full path, since both spellings refer to the same type. The comment above f_Id does have to change, though. It says the full path is required, which stops being true once an alias exists. The warning about the bare name is still valid and worth keeping, so I reword it to say which group uses which spelling.

For callers nothing moves. SERVLET_ADD_USERALERT takes the SDK's SERVLET_ADD_USERALERT string today and takes the same string through the alias, and SERVLET_LIST_USERALERTS behaves likewise. The fields stay public, static and assignable, in the same order. A test should compare each of the six with its SDK member and also check that f_Id still equals the SDK's f_Id, which guards against the self-reference the comment describes.

@@ -6,6 +6,8 @@
  * UserAlertDetailBean. The two classes read different SDK classes, so their strings are not bound
  * to match.
  */
+using SdkUserAlertBean = IxbeLix.SDKAlgo.Constants.UserAlertBean;
+
 namespace Constants
 {
     /// <summary>
@@ -16,8 +18,9 @@
     public class UserAlertBean
     {
         /// <summary>
-        /// The full SDK path is required because, inside this class, a bare UserAlertBean would
-        /// refer to the class being initialized. Each field would then copy its own null.
+        /// Inside this class a bare UserAlertBean would refer to the class being initialized, and
+        /// each field would then copy its own null. The column names therefore spell out the full
+        /// SDK path, and the service names use the SdkUserAlertBean alias for the same SDK class.
         /// </summary>
         public static string f_Id = IxbeLix.SDKAlgo.Constants.UserAlertBean.f_Id;
         public static string f_UsId = IxbeLix.SDKAlgo.Constants.UserAlertBean.f_UsId; 
@@ -65,11 +68,11 @@
         /// The six service names run list, pre-add, add, pre-edit, edit and delete, each read from
         /// the SDK member of the same name.
         /// </summary>
-        public static string SERVLET_LIST_USERALERTS=IxbeLix.SDKAlgo.Constants.UserAlertBean.SERVLET_LIST_USERALERTS;
-        public static string SERVLET_PREADD_USERALERT= IxbeLix.SDKAlgo.Constants.UserAlertBean.SERVLET_PREADD_USERALERT;
-        public static string SERVLET_ADD_USERALERT= IxbeLix.SDKAlgo.Constants.UserAlertBean.SERVLET_ADD_USERALERT;
-        public static string SERVLET_PREEDIT_USERALERT= IxbeLix.SDKAlgo.Constants.UserAlertBean.SERVLET_PREEDIT_USERALERT;
-        public static string SERVLET_EDIT_USERALERT= IxbeLix.SDKAlgo.Constants.UserAlertBean.SERVLET_EDIT_USERALERT;
-        public static string SERVLET_DELETE_USERALERT=IxbeLix.SDKAlgo.Constants.UserAlertBean.SERVLET_DELETE_USERALERT;
+        public static string SERVLET_LIST_USERALERTS = SdkUserAlertBean.SERVLET_LIST_USERALERTS;
+        public static string SERVLET_PREADD_USERALERT = SdkUserAlertBean.SERVLET_PREADD_USERALERT;
+        public static string SERVLET_ADD_USERALERT = SdkUserAlertBean.SERVLET_ADD_USERALERT;
+        public static string SERVLET_PREEDIT_USERALERT = SdkUserAlertBean.SERVLET_PREEDIT_USERALERT;
+        public static string SERVLET_EDIT_USERALERT = SdkUserAlertBean.SERVLET_EDIT_USERALERT;
+        public static string SERVLET_DELETE_USERALERT = SdkUserAlertBean.SERVLET_DELETE_USERALERT;
       }
 }
